Once the follow-up clip after recording has finished, the scene shows the ring and waits for a tap on the character. If the child misses the cue, nothing more happens: no sound, no movement, and the lesson stalls. The recording window has reminders; this wait has none.

Repeat the follow-up clip and draw attention to the ring when no tap comes, by default twice with fifteen quiet seconds before each. Wait and count should be adjustable per scene. Scenes should also be able to opt in to moving on unaided. A tap ends the reminding at once, and each round starts afresh.

The gap sits in the branch of Update that polls `script.IsPlaying(0)`. When the voice falls silent it shows `Ring`, clears `isSpeaking`, sets `canClick` and leaves everything to the child. From then on the only way into the closing sequence is the tap branch for `index == 2`. A child who was not listening gets one cue, once, and then a silent scene with a ring on it.

I want three things from that wait: the follow-up clip comes back after some quiet, the ring moves so the eye finds it, and a scene can choose to carry on alone when reminding has not worked. The first two are on by default, because the stall exists in every scene using this component. The third stays off, since starting the closing sequence without the child alters the lesson itself and should be a deliberate choice in the Inspector.

The most natural mechanism is the one Update already has. `isSpeaking` means that narration is running on voice index 0 and the code is waiting for it to end. A reminder is exactly that: it plays `clips[2]` again and sets `isSpeaking`, and the same branch notices the silence and arms the next step. Every quiet period is therefore measured from the end of the speech, not from its start, so a long clip never eats into the child's time to react.

The obvious alternative is a coroutine that loops over a wait, a clip and a poll of the voice. The closing sequence is written that way, so it would fit the style. But `EndRecord` clears its timers with a bare `CancelInvoke()`, which does not stop coroutines, and the loop would need a second copy of the silence check. With `Invoke`, the reminder belongs to the family of timers that `EndRecord` and `ResetAll` already sweep away.

A second alternative is to run `EndRecord` again as the reminder, since it plays the right clip. That is wrong, because it is the end of the recording stage and does more than speak: it puts the microphone prop away, for one, and resets the stage. A reminder should touch only the voice, the ring and its own counter.

Reusing `isSpeaking` has one trap. Taps must keep working while the reminder is being spoken, and they do, because the reminder leaves `canClick` alone. But if the child taps halfway through the clip, `isSpeaking` is still true, and when the voice falls silent Update would show `Ring` again in the middle of the closing sequence. So whatever starts the closing sequence has to clear `isSpeaking` as well.

That is a good reason to move the three statements of the tap branch into a method, `StartClosing`. The tap and the unattended continuation then share one path: stop the reminders, clear `isSpeaking`, hide the ring, start `ShowAnimation1`, set `index` to 3. For a tap with no reminder pending, the outcome is what it is now, with `isSpeaking` already false at that point. The comment about a tap advancing at most one stage also holds, since `index` is 3 when the test for 0 is reached.

Take the default values and suppose the follow-up clip ends at second 100, and that it lasts 5 seconds. Under the present lines the ring appears at 100 and nothing else happens at 115, 135 or 500. Under the new ones the clip repeats and the ring pulses at 115, silence returns at 120, and the second reminder comes at 135. At 140 the count of two is used up, so the ring just stays and still accepts a tap. With the opt-in switched on, `StartClosing` runs at 155.

Now a tap at second 117, during the first reminder. `StartClosing` cancels whatever is pending, resets the counter, clears `isSpeaking` and hides the ring. `ShowAnimation1` begins with its one-second wait, as it does today, and the tail of the reminder may be heard during that second. I accept that, because a tap during the speech should be honoured right away. If silence and a tap fall in the same frame, Update arms the reminder first and the tap branch cancels it a moment later, which is the safe order.

For the ring I use DOTween's punch on the scale, which ends where it began. The tween has to be settled when reminding stops, otherwise a ring hidden in mid-pulse could come back with a wrong size. I tag it with `SetId(this)` and finish it with `DOTween.Kill(this, true)`, so it jumps to its resting scale and I need not store that scale. Calling `DOKill` on the ring's transform would be shorter, but it would also end any tween that something else may be running on the ring.

A count of zero deserves a thought. No reminder is played, and without the opt-in the scene waits exactly as it does now, which gives a scene a way to keep the old behaviour. With the opt-in, the lesson moves on after a single quiet period. The ranges on the two fields keep the delay at three seconds or more in the Inspector, so a new pulse does not start on top of the previous one.

The counter has to start from zero for each wait. `StopTapReminder` does this, and it is called from `EndRecord`, `StartClosing` and `ResetAll`. In `ResetAll` the pending calls are already gone through `CancelInvoke()`, but the counter and a running pulse are not covered by that, so the call is still needed there. Recording can also end through `Skill`, as the header says, and a second arrival in `EndRecord` during the wait simply begins the reminding again. Whether the UI can trigger that while the closing sequence runs still has to be checked, but such a call would already bring the ring back today.

Callers need nothing new. The story tests set this component up through `Page<AR02_05Moon>` with a lambda, so the class keeps its name and the new public fields work with their initial values. Scenes saved before these fields exist should pick up the same initial values, which is why the defaults matter. The comments that describe the tap as the only way into the closing sequence need to be brought in line: the header, the summary of `index` and the one above `ShowAnimation1`.

A test should pin down the order of events with a fake voice. With no tap, `clips[2]` is played again after the delay, exactly as often as the count says, and the closing sequence starts only with the opt-in. A tap during a reminder should start the closing sequence once, and `Ring` should remain hidden after the voice goes silent. After `ResetAll`, the next round should get its full number of reminders again, and the ring should have its original scale.

@@ -2,10 +2,12 @@
  * Drives a timed AR lesson. The model rises into place, an intro clip plays, then a narrated
  * question opens a recording window of up to 60 seconds, with reminder clips at 30 and 54 seconds.
  * When recording ends, either by timer or through Skill, a follow-up clip plays. Update waits for
- * voice index 0 to fall silent, then shows Ring and accepts a tap on the character, which starts a
- * chain of coroutines that swaps props and shows four figures in turn before EndGame tells the UI
- * the round is over. The index, canClick and isSpeaking fields carry the stage between Update, the
- * invoked methods and the coroutines, and ResetAll restores them all to replay the scene.
+ * voice index 0 to fall silent, then shows Ring and accepts a tap on the character. While no tap
+ * comes, the follow-up clip is repeated a set number of times, and a scene can choose to go on by
+ * itself after that. Either way StartClosing begins a chain of coroutines that swaps props and
+ * shows four figures in turn before EndGame tells the UI the round is over. The index, canClick and
+ * isSpeaking fields carry the stage between Update, the invoked methods and the coroutines, and
+ * ResetAll restores them all to replay the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,8 +55,32 @@
     bool isSpeaking = false;  //是否说话
 
     /// <summary>
+    /// Quiet seconds between the end of the narration and the next reminder to tap the character.
+    /// </summary>
+    [Range(3, 60)]
+    public float tapReminderDelay = 15f;
+
+    /// <summary>
+    /// How often the follow-up clip is repeated while Ring waits for a tap; 0 turns reminders off.
+    /// </summary>
+    [Range(0, 10)]
+    public int tapReminderCount = 2;
+
+    /// <summary>
+    /// When true, the closing sequence starts by itself if the last reminder also goes unanswered
+    /// for tapReminderDelay seconds. When false, Ring waits for a tap without limit.
+    /// </summary>
+    public bool continueWithoutTap = false;
+
+    /// <summary>
+    /// Reminders already given during the current wait for a tap.
+    /// </summary>
+    int tapReminders = 0;
+
+    /// <summary>
     /// Stage of the tap flow. At 0, during recording, a tap sends Skill2 and moves to 1. At 2, set
-    /// by EndRecord, a tap starts the closing sequence and moves to 3.
+    /// by EndRecord, a tap or an unanswered wait with continueWithoutTap starts the closing
+    /// sequence and moves to 3.
     /// </summary>
     int index = 0;
 
@@ -152,7 +178,8 @@
     void Update()
     {
         // After EndRecord, the code waits for the narration on voice index 0 to finish before it
-        // shows Ring and enables taps.
+        // shows Ring and enables taps. A reminder from RemindTap passes through here as well, so
+        // each quiet period is counted from the end of the speech.
         if (isSpeaking)
         {
             if (!script.IsPlaying(0))
@@ -160,6 +187,7 @@
                 Ring.SetActive(true);
                 isSpeaking = false;
                 canClick = true;
+                WaitForTap();
             }
         }
 
@@ -175,9 +203,7 @@
                     // value the other branch tests, so a single tap advances at most one stage.
                     if (index == 2)
                     {
-                        Ring.SetActive(false);
-                        StartCoroutine("ShowAnimation1");
-                        index = 3;
+                        StartClosing();
                     }
                     if (index == 0)
                     {
@@ -264,11 +290,63 @@
         // CancelInvoke stops every pending Invoke on this component, including this same EndRecord
         // timer, so it cannot fire a second time.
         CancelInvoke();
-    }
-
-    /// <summary>
-    /// First link of the closing chain, in which each coroutine starts the next: from the tap to
-    /// EndGame takes 1 + 6 + 3 + 3 + 4.5 + 2 = 19.5 seconds.
+        StopTapReminder();
+    }
+
+    /// <summary>
+    /// Arms the next step of the wait for a tap: another reminder while some are left, then the
+    /// closing sequence if the scene allows it, otherwise nothing.
+    /// </summary>
+    void WaitForTap()
+    {
+        if (tapReminders < tapReminderCount)
+        {
+            Invoke("RemindTap", tapReminderDelay);
+        }
+        else if (continueWithoutTap)
+        {
+            Invoke("StartClosing", tapReminderDelay);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the follow-up clip and pulses Ring. Taps stay enabled, and setting isSpeaking makes
+    /// Update call WaitForTap again once the clip is over.
+    /// </summary>
+    void RemindTap()
+    {
+        tapReminders++;
+        script.PlayAudioClip(clips[2], 0);
+        // The id lets StopTapReminder end this pulse without touching other tweens on Ring.
+        Ring.transform.DOPunchScale(Ring.transform.localScale * 0.3f, 0.8f, 3).SetId(this);
+        isSpeaking = true;
+    }
+
+    void StopTapReminder()
+    {
+        CancelInvoke("RemindTap");
+        CancelInvoke("StartClosing");
+        tapReminders = 0;
+        // Completing the pulse, not just killing it, puts Ring back to its resting scale.
+        DOTween.Kill(this, true);
+    }
+
+    /// <summary>
+    /// Leaves the wait for a tap and starts the closing chain, after a tap or by itself.
+    /// </summary>
+    void StartClosing()
+    {
+        StopTapReminder();
+        // A reminder may still be playing; without this, Update would show Ring again when it ends.
+        isSpeaking = false;
+        Ring.SetActive(false);
+        StartCoroutine("ShowAnimation1");
+        index = 3;
+    }
+
+    /// <summary>
+    /// First link of the closing chain, in which each coroutine starts the next: from StartClosing
+    /// to EndGame takes 1 + 6 + 3 + 3 + 4.5 + 2 = 19.5 seconds.
     /// </summary>
     IEnumerator ShowAnimation1()
     {
@@ -362,6 +440,7 @@
         CancelInvoke();
         isSpeaking = false;
         isPlayingAnim = false;
+        StopTapReminder();
         // Killing the material's tweens before treeColor is written back keeps a running tween
         // from overwriting the restored colour.
         tree.GetComponent<Renderer>().materials[1].DOKill();
